When a connection is created through the BocJs connection factory, it always gets every capability the server announces. There is no way to have a connection behave as if one of those capabilities were absent, for example to work around a feature that misbehaves against a particular server, or to compare results with and without it. Callers should be able to name capability types that one new connection must not use, straight from the factory instance. Connections created the existing way must keep receiving exactly the capabilities the server reports, and one caller's choice must not affect any other connection.

Today newConnection takes a session and a logger factory, asks BocJsConnectionDispatcher for the server info, turns the payload into a set through newCapabilities and hands that set straight to the BocJsConnection constructor. Nothing between parsing and construction lets a caller have a say. Whatever the server announces is what the connection is told it may use, so the only way to run without a capability is to change the server or the payload.

The natural point for the choice is exactly that gap: after the payload has been parsed and before the connection is built. At that moment the capabilities are a plain java.util Set, so leaving some out is ordinary set work and needs no knowledge of the payload format. Filtering the JSON text instead would tie the factory to the server's wording of each capability. Changing the set after the connection exists would be too late if the constructor draws conclusions from it, which I have not checked but consider probable.

I therefore add a three-argument newConnection that also takes a Set of excluded capability types, and let the two-argument form call it with Collections.emptySet(). A setting stored on the factory would be shorter to call, but BocJsConnectionFactory is a single shared object, so such a setting would leak into every connection created afterwards by anyone. Passing the exclusions with the call keeps the choice local to one connection and leaves the factory without state.

The existing path must not shift. BoclyConnectionFactory refers to BocJsConnectionFactory.INSTANCE, probably to use it through IBocConnectionFactory, so the two-argument method keeps its signature. The small helper withoutExcluded returns the very set it was given when the exclusions are empty. That matters more than it looks: copying into a HashSet every time could change the iteration order or the concrete type that BocJsConnection sees, and I do not want to depend on whether it cares. The server-info request also still happens once per call, followed by the same second getHttp() call on the session.

When there is something to exclude, the helper copies the parsed set into a new HashSet and calls removeAll on the copy. I avoid removing from the parsed set directly because I do not know whether the response factory returns a modifiable set, or one it shares between calls. The caller's own set is only read, never changed or kept, so it can be reused or altered afterwards without touching a connection already created.

Take a server that announces three capability types, A, B and C. Under the present lines the connection receives A, B and C whatever the caller wants. With the new lines the two-argument call still gives A, B and C, in the same set object that the parser returned, while the three-argument call with a set holding B gives a new set of A and C. Excluding B together with a type D that the server never announced also gives A and C, since removing an absent element does nothing. Excluding all three gives an empty set, which I accept as the caller's explicit request.

The exclusions can only narrow what the server offers; they cannot add a capability, so a connection never claims something the server did not announce. A null exclusion set is not supported and fails in the helper, which is why the comment tells callers to pass an empty set when nothing is to be left out. The new overload lives on the factory class and not on IBocConnectionFactory, because extending the interface would oblige any other implementation to follow. Code that wants the option has to call it on INSTANCE. The comment on the type and the description at the top mention the option so that it can be found.

A test should pin down that the two-argument call passes on the parsed set unchanged, that an excluded type is missing while the remaining ones stay, that an unannounced type is ignored, and that the caller's set has the same contents after the call. It is also worth creating a second connection without exclusions after one with them, and checking that it sees the full set again.

@@ -3,7 +3,8 @@
  * namespaces, system alias and a list of selections, filled through setters and read back through
  * getters. BocJsConnectionFactory is a one-constant enum that creates connections. For each new
  * connection it requests server info over the session's HTTP, parses the payload into a set of
- * capability types, and wraps the HTTP, capabilities and session in a BocJsConnection.
+ * capability types, and wraps the HTTP, capabilities and session in a BocJsConnection. A caller can
+ * name capability types that are left out of that set for the one connection being created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,7 +144,8 @@
 {
     /// <summary>
     /// A Java-style enum with the single constant INSTANCE, so the factory exists as exactly one
-    /// shared object.
+    /// shared object. It keeps no settings of its own: capability types to leave out are passed with
+    /// each newConnection call and apply to that connection only.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/conn/boc/json/connection/BocJsConnectionFactory;>;Lcom/sap/ip/bi/bics/poly/conn/boc/api/conn/IBocConnectionFactory;")]
@@ -185,6 +187,20 @@
             return InaResponseFactoryService.INSTANCE.getFactory().newCapabilities(InaJsonServiceFactory.newJsonObject(payload), loggerFactory);
         }
 
+        // Returns the capabilities that are not excluded. Without exclusions the given set itself is
+        // returned; otherwise the result is a new set, and neither argument is modified.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Set withoutExcluded(Set capabilities, Set excludedCapabilities)
+        {
+            if (excludedCapabilities.isEmpty())
+            {
+                return capabilities;
+            }
+            HashSet remaining = new HashSet(capabilities);
+            remaining.removeAll(excludedCapabilities);
+            return remaining;
+        }
+
         [LineNumberTable(new byte[] { 159, 158, 16 })]
         static BocJsConnectionFactory()
         {
@@ -201,8 +217,19 @@
         [LineNumberTable(new byte[] { 159, 162, 113 })]
         public IBocConnection newConnection(ISacSession sacSession, IPolyLoggerFactory loggerFactory)
         {
+            return newConnection(sacSession, loggerFactory, Collections.emptySet());
+        }
+
+        // Like the two-argument form, but the connection is not told about the InaCapabilityType
+        // values in excludedCapabilities, even if the server announces them. Types the server does
+        // not announce are ignored, so the exclusions can only narrow the server's set. Pass an
+        // empty set, not null, to leave nothing out. This overload is not part of
+        // IBocConnectionFactory and has to be called on INSTANCE.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IBocConnection newConnection(ISacSession sacSession, IPolyLoggerFactory loggerFactory, Set excludedCapabilities)
+        {
             IHttpResponse serverInfo = BocJsConnectionDispatcher.getInstance().getServerInfo(sacSession.getHttp());
-            return new BocJsConnection(sacSession.getHttp(), newCapabilities(serverInfo.getPayload(), loggerFactory), sacSession);
+            return new BocJsConnection(sacSession.getHttp(), withoutExcluded(newCapabilities(serverInfo.getPayload(), loggerFactory), excludedCapabilities), sacSession);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
